The rate-prompt tests can pass without ever seeing the prompt. RateNoStopsThePrompts clicks RateNo without first checking that the prompt is on screen. It then treats a clear tenth launch as proof that RateNo worked, but nothing shows that a seeded tenth launch would prompt at all. The main rate test answers Yes on the tenth launch without confirming that the prompt is there. It also lets launches 6 to 9 go unchecked, so an early reappearance after RateLater would go unnoticed. The tests should prove the prompt appears where expected, so that each "no prompt" check means something.

The launch-counting tests rest on negative checks: a launch where "[RateYes]" is absent from the screen. A negative check only means something if the same setup would have shown the prompt when nothing stopped it. Today that is established in one place only, the fifth launch of TheRatePromptShowsEveryFifthLaunchUntilAnswered, which asserts "[RateYes]" before clicking RateLater.

On the tenth launch of that test, the code goes straight to run.Do("click RateYes") and checks the printed URL and the "Rate App Yes" line. That probably fails if the prompt is missing, but the test does not say so. The later claim, that launches 11 to 15 stay clear "including the fifteenth, which would otherwise be a prompting launch", depends on the tenth launch really prompting. I want that stated: "[RateYes]" present and "[Play]" absent, as on the fifth launch.

Launches 6 to 9 are run with empty bodies. The comment says they only advance the count. A bug where RateLater brings the prompt back on the very next launch would pass this test unnoticed, which is a real gap for "RateLater only postpones it". Giving those launches the same DoesNotContain check that launches 1 to 4 already use costs nothing and covers it. The block comment at the top of the test, and the comment above that loop, then need to say that 6 to 9 stay clear.

RateNoStopsThePrompts is the weaker test. The first run seeds LAUNCHED to 4 through the before hook and clicks RateNo with no assertion. The second run seeds 9 and asserts only that "[RateYes]" is absent. Suppose the before hook stopped reaching the game, or the key stopped being read. The first run would then be an ordinary first launch with no prompt. If clicking a missing button does nothing, the click passes, and the second run is a second launch, also clear. The test would pass having proven nothing about RateNo.

So the first run should assert "[RateYes]" before the click, and "[Play]" after it, mirroring how RateLater is checked. The second run should also confirm "[Play]" is on screen. That shows the launch reached the main menu rather than some other screen that merely lacks the prompt.

That still leaves one hole. The clear tenth launch counts as evidence only if a seeded count of 9 with no prior answer does prompt. I could try to prove this inside the RateNo test, but answering changes the saved state. The clean control is a separate fact on fresh folders. In one run, seeding LAUNCHED to 9 with Run.NewFolder() must show "[RateYes]". In another, seeding 5, a sixth launch, must not. The positive case makes the RateNo check meaningful. The negative case pins down that seeding puts the run at exactly count plus one rather than merely somewhere past five. Each run gets its own fresh folder, so the two do not share state.

Two examples. With the seed honoured, the fresh-folder run with LAUNCHED 9 is the tenth launch and shows the prompt, while the RateNo folder's tenth launch is clear. Both pass, and together they show that RateNo, and nothing else, suppressed it. With the seed ignored, the new control fails on "[RateYes]", and so does the new first assertion in RateNoStopsThePrompts. Today both tests would pass silently.

Nothing outside these tests changes. I only use Run, Run.NewFolder, the before hook, PlayerPrefs.SetInt, Screen and the Assert calls the file already uses. No existing check is dropped or loosened. The fifth-launch block and the 11-to-15 loop stay exactly as they are.

@@ -61,8 +61,8 @@
 	public void TheRatePromptShowsEveryFifthLaunchUntilAnswered()
 	{
 		string folder = Run.NewFolder();
-		// Launches 1 to 4 show no prompt and the fifth does. RateLater only postpones it, so the
-		// tenth launch prompts again. Answering Yes there keeps launches 11 to 15 clear, including
+		// Launches 1 to 4 show no prompt and the fifth does. RateLater only postpones it, so launches
+		// 6 to 9 stay clear and the tenth prompts again. Answering Yes there keeps launches 11 to 15 clear, including
 		// the fifteenth, which would otherwise be a prompting launch.
 		for (int launch = 1; launch <= 4; launch++)
 			using (Run run = new Run("Game", folder)) Assert.DoesNotContain("[RateYes]", run.Screen);
@@ -73,10 +73,14 @@
 			run.Do("click RateLater");
 			Assert.Contains("[Play]", run.Screen);
 		}
-		// These launches only need to advance the saved launch count, so their bodies are empty.
-		for (int launch = 6; launch <= 9; launch++) using (new Run("Game", folder)) { }
-		using (Run run = new Run("Game", folder))
-		{
+		// RateLater must not bring the prompt back early, so launches 6 to 9 are checked as well.
+		for (int launch = 6; launch <= 9; launch++)
+			using (Run run = new Run("Game", folder)) Assert.DoesNotContain("[RateYes]", run.Screen);
+		using (Run run = new Run("Game", folder))
+		{
+			// The tenth launch must really show the prompt, or the clear launches after it prove nothing.
+			Assert.Contains("[RateYes]", run.Screen);
+			Assert.DoesNotContain("[Play]", run.Screen);
 			Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=", run.Do("click RateYes"));
 			Assert.Contains("Rate App Yes", run.Printed);
 		}
@@ -88,10 +92,31 @@
 	public void RateNoStopsThePrompts()
 	{
 		string folder = Run.NewFolder();
-		// Seeding LAUNCHED to 4 makes this run the fifth launch, which shows the prompt. Seeding 9
-		// for the next run makes it the tenth, and no prompt appears there after RateNo.
-		using (Run run = new Run("Game", folder, before: () => PlayerPrefs.SetInt("LAUNCHED", 4))) run.Do("click RateNo");
+		// Seeding LAUNCHED to 4 makes this run the fifth launch, which shows the prompt, and RateNo
+		// closes it back to the main menu. Seeding 9 for the next run makes it the tenth, and no
+		// prompt appears there after RateNo.
+		using (Run run = new Run("Game", folder, before: () => PlayerPrefs.SetInt("LAUNCHED", 4)))
+		{
+			Assert.Contains("[RateYes]", run.Screen);
+			run.Do("click RateNo");
+			Assert.Contains("[Play]", run.Screen);
+		}
 		using (Run run = new Run("Game", folder, before: () => PlayerPrefs.SetInt("LAUNCHED", 9)))
+		{
+			Assert.DoesNotContain("[RateYes]", run.Screen);
+			Assert.Contains("[Play]", run.Screen);
+		}
+	}
+
+	[Fact]
+	public void SeededLaunchCountsPromptOnlyOnFifthLaunches()
+	{
+		// Without an answer, seeding 9 makes a tenth launch that prompts, which is what gives the
+		// clear tenth launch after RateNo its meaning. Seeding 5 makes a sixth launch, which stays
+		// clear. Each run uses its own folder so that no answer carries over.
+		using (Run run = new Run("Game", Run.NewFolder(), before: () => PlayerPrefs.SetInt("LAUNCHED", 9)))
+			Assert.Contains("[RateYes]", run.Screen);
+		using (Run run = new Run("Game", Run.NewFolder(), before: () => PlayerPrefs.SetInt("LAUNCHED", 5)))
 			Assert.DoesNotContain("[RateYes]", run.Screen);
 	}
 
